The render settings tests leave parts of interactive mode and frame-buffer sizing unchecked. Nothing covers a ray depth that is already below the interactive cap, a moving camera while an aspect is held, a small buffer once the camera stops, or clearing the aspect at a normal size. The size check also ignores the buffer's byte count, and texture compression is not confirmed after the camera has moved. Please cover these cases, with interactive sizing tested apart from the aspect and minimum rules, so that a failure points at one rule. Keep every existing check.

The present tests describe interactive mode through one strong example each. In the quality test the camera starts moving, the ray depth drops from 12 to 8, and the buffer goes from 800 × 600 to 400 × 300. In the size test a 200 × 150 buffer keeps its size while the camera moves. Each example is right, but each is also compatible with a renderer that gets the general rule wrong.

Ray depth shows this best. The class summary says interactive mode caps it, and a cap is a minimum of two values. The only input is 12, with 8 expected. A renderer that simply assigns 8 whenever the camera moves satisfies that just as well as one that takes the smaller value. With a scene depth of 5 the two differ: the cap gives 5, the fixed assignment gives 8 and makes the moving pass more expensive than the still one. That is the input I want pinned.

I give that case its own test rather than another phase in the quality test. That test also depends on the registry's interactive sample count, and depth has nothing to do with it. The new test only sets MaxRayBounces to 5, renders, moves the camera, stops it, and expects maxRecursion to be 5u after all three passes. Because it never looks at aasamples, it needs no registry change and no restore.

I deliberately leave out the matching case for samples, a scene count below the interactive one. The summary's wording suggests samples are capped too, while the comment beside the moving assertion says they come from the registry's interactive value. Those two readings disagree for a scene asking for 2 with an interactive value of 3. Writing an expectation would mean choosing a behaviour, and that should be settled in the renderer first.

The interactive sizing check currently sits at the end of the long size test, after the aspect and minimum steps. It runs only if every earlier step holds, so a broken minimum hides whether interactive mode works, and a failure in the moving part arrives under a name about minimum and aspect. I move it into a test with its own harness. The plain 200 × 150 request stays in the size test as well, because there it follows a cleared aspect and shows that a size above the minimum is then taken as requested.

The separated test also gains the return to rest. Today it ends while the camera is still moving, so nothing says that a buffer which was never shrunk survives the switch back. After the camera stops and a third pass completes, I expect 200 × 150 again. Halving would have given 100 × 75, so this small size is where special handling probably lives, and both transitions deserve a check.

The other gap is the combination of aspect and motion. The halving case has no aspect request beside it, and the small buffer is tested after the aspect has been cleared. For the combination I request 1200 × 900 with an aspect of 2. At rest that gives 1200 × 600, and moving it should give 600 × 300. Had the scaling started from the requested 900, the height would come out as 450, so the case separates the two orders of calculation.

I choose 1200 × 900 on purpose. The small-buffer case shows that interactive mode does not halve everything, and the exact threshold is not stated in these tests. The existing halving example already reaches a height of 300, so a moving size of 600 × 300 stays within dimensions the suite relies on. An 800 × 400 buffer would halve to a height of 200, which could land on a limit I have no business pinning here.

Clearing the aspect is checked today only with a request of 50 × 30, where both sides end at the minimum of 100. That shows little about whether the requested height is remembered. With 1000 × 600 requested and an aspect of 2 the buffer is 1000 × 500; clearing the aspect should bring back 1000 × 600. I then ask for the aspect of 2 again and expect 1000 × 500, which also leaves the following too-small step with the same starting state it has now.

A taller-than-wide aspect would be tempting as well, but I leave it out. The comments speak of the height following the width, yet an aspect of 2 applied to 1000 × 600 gives the same 1000 × 500 whether the width is kept or the result is fitted inside the request. Only the renderer's own code can say which is intended, so it still has to be checked before a test fixes it.

AssertSize compares two of the three values that ColorSize returns. The quality test already treats the third as width × height × 4, but none of the size steps do. At 1000 × 500 the helper accepts any byte count today; with the third value included it requires 2,000,000. A buffer reporting new dimensions over old storage is then caught at every size step. The poll has to include the byte count too, otherwise it could stop early and leave the final assertion to fail on a value that was about to settle.

The poll also calls ColorSize a second time in any attempt where the width matches, so width and height can come from different moments while the renderer is replacing the buffer. Reading one tuple and comparing its three values ties each decision to a single reading. The result of the poll is still ignored, and the assertion after it still reports what was actually reached when time runs out, which is the useful message.

Texture compression has a quieter weakness. After the camera stops, the assertion covers aasamples and maxRecursion only, and the test then goes on to settings that leave compression unset. If the camera's movement had already switched the parameter off, the expected fallback would hold without the new settings doing anything. Requiring 1u alongside 4u and 12u in that last normal pass makes the fallback a real transition. The cost is one more parameter name in a call that is already there.

With more tests moving the camera, the pairing of the Moving flag and the wait for an exact pass count needs one home. WaitFor also matches messages recorded earlier, so a bare wait after the first pass would return at once, and that trap is easy to fall into when copying lines. A small helper sets the flag and waits for a given count, keeping the equality comparison as it is so no wait becomes looser. The explanation moves there with it, and the opening comment, which speaks of a first and a second test, has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Checks that published scene settings reach the render context as parameters and shape the colour
  * frame buffer. The first test changes the registry's interactive sample count, renders at full
  * quality, then sets and clears the view camera's Moving flag to get an interactive pass between
- * two normal ones. It restores the registry in finally. The second test publishes resolutions and
- * aspect requests and polls until the buffer reaches each expected size. Until is the shared poll
+ * two normal ones. It restores the registry in finally. The second test makes the same passes with
+ * a ray depth below the interactive cap. The other tests publish resolutions and aspect requests
+ * and poll until the buffer reaches each expected size. Until is the shared poll
  * with a ten-second deadline, and the harness records RenderComplete messages so each wait can
  * count passes.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Render settings. Quality gives the samples and ray depth, which interactive mode caps;
-    /// resolution and aspect give the frame-buffer size, which interactive mode scales; texture
-    /// compression.
+    /// resolution and aspect give the frame-buffer size, which interactive mode scales down but
+    /// never up; texture compression.
     /// </summary>
     public class RenderSettingsTests
     {
@@ -51,20 +52,16 @@
                     // The third value is width × height × 4, here 800 × 600 × 4 = 1,920,000.
                     Assert.Equal((800, 600, 800 * 600 * 4), ColorSize(harness));
 
-                    harness.Systems.Cameras.ViewCamera.Moving = true;
-                    // WaitFor matches every recorded message, including earlier ones, so the count
-                    // predicate is what makes this wait for the next pass rather than return at
-                    // once.
-                    Assert.True(harness.WaitFor<RenderComplete>(c => harness.Received<RenderComplete>().Count == 2));
+                    MoveCamera(harness, moving: true, pass: 2);
                     // The samples come from the registry's interactive value (3) and the ray depth
                     // drops from 12 to 8.
                     Assert.Equal(new object[] { 3u, 8u }, Parameters(context, "aasamples", "maxRecursion"));
                     // Each side is halved: 800 × 600 becomes 400 × 300.
                     Assert.Equal((400, 300, 400 * 300 * 4), ColorSize(harness));
 
-                    harness.Systems.Cameras.ViewCamera.Moving = false;
-                    Assert.True(harness.WaitFor<RenderComplete>(c => harness.Received<RenderComplete>().Count == 3));
-                    Assert.Equal(new object[] { 4u, 12u }, Parameters(context, "aasamples", "maxRecursion"));
+                    MoveCamera(harness, moving: false, pass: 3);
+                    // Compression has to be on still, or the fall back to 0 below would prove nothing.
+                    Assert.Equal(new object[] { 4u, 12u, 1u }, Parameters(context, "aasamples", "maxRecursion", "texturecompression"));
                     Assert.Equal((800, 600, 800 * 600 * 4), ColorSize(harness));
 
                     // The fresh settings leave TextureCompressionEnabled unset, and the parameter
@@ -79,6 +76,26 @@
             finally
             {
                 SettingsData.WriteToRegistry(saved);
+            }
+        }
+
+        [Fact]
+        public void AMovingCameraKeepsARayDepthBelowTheInteractiveCap()
+        {
+            using (var harness = new RendererHarness())
+            {
+                var context = harness.Renderer.Context.Ptr;
+                var data = RendererHarness.PassLimit(2);
+                // Interactive mode caps the depth at 8, so it must not raise a depth of 5.
+                data.Quality.MaxRayBounces = 5;
+                harness.Publish(new SceneSettingsChanged(data));
+                harness.Renderer.Start();
+                Assert.True(harness.WaitFor<RenderComplete>());
+                Assert.Equal(new object[] { 5u }, Parameters(context, "maxRecursion"));
+                MoveCamera(harness, moving: true, pass: 2);
+                Assert.Equal(new object[] { 5u }, Parameters(context, "maxRecursion"));
+                MoveCamera(harness, moving: false, pass: 3);
+                Assert.Equal(new object[] { 5u }, Parameters(context, "maxRecursion"));
             }
         }
 
@@ -98,6 +115,11 @@
                 Resolution(harness, 1000, 600);
                 // With the aspect held, a 1000-wide request gives a height of 1000 / 2 = 500.
                 AssertSize(harness, 1000, 500);
+                // Clearing the aspect brings back the requested height of 600.
+                frameBuffers.RequestAspectRatioChange(-1);
+                AssertSize(harness, 1000, 600);
+                frameBuffers.RequestAspectRatioChange(2);
+                AssertSize(harness, 1000, 500);
 
                 // too small: the height is raised to the minimum and the width follows the aspect
                 Resolution(harness, 50, 30);
@@ -108,15 +130,45 @@
                 // A negative aspect clears it.
                 AssertSize(harness, 100, 100);
 
+                // above the minimum and without an aspect the request is taken as it is
+                Resolution(harness, 200, 150);
+                AssertSize(harness, 200, 150);
+            }
+        }
+
+        [Fact]
+        public void AMovingCameraKeepsTheSizeOfASmallFrameBuffer()
+        {
+            using (var harness = new RendererHarness())
+            {
                 // interactive mode only ever makes buffers smaller
                 Resolution(harness, 200, 150);
                 AssertSize(harness, 200, 150);
                 harness.Renderer.Start();
                 Assert.True(harness.WaitFor<RenderComplete>());
-                harness.Systems.Cameras.ViewCamera.Moving = true;
-                Assert.True(harness.WaitFor<RenderComplete>(c => harness.Received<RenderComplete>().Count == 2));
+                MoveCamera(harness, moving: true, pass: 2);
                 // Halving would give 100 × 75, yet the size stays 200 × 150.
                 AssertSize(harness, 200, 150);
+                MoveCamera(harness, moving: false, pass: 3);
+                AssertSize(harness, 200, 150);
+            }
+        }
+
+        [Fact]
+        public void AMovingCameraHalvesTheFrameBufferAtTheRequestedAspect()
+        {
+            using (var harness = new RendererHarness())
+            {
+                Resolution(harness, 1200, 900);
+                harness.Systems.FrameBuffers.RequestAspectRatioChange(2);
+                AssertSize(harness, 1200, 600);
+                harness.Renderer.Start();
+                Assert.True(harness.WaitFor<RenderComplete>());
+                MoveCamera(harness, moving: true, pass: 2);
+                // Half of 1200 × 600, not of the requested 1200 × 900.
+                AssertSize(harness, 600, 300);
+                MoveCamera(harness, moving: false, pass: 3);
+                AssertSize(harness, 1200, 600);
             }
         }
 
@@ -136,9 +188,24 @@
         {
             // The result of Until is ignored, so on timeout the assertion below reports the size
             // actually reached.
-            Until(() => ColorSize(harness).Item1 == width && ColorSize(harness).Item2 == height);
-            var size = ColorSize(harness);
-            Assert.Equal((width, height), (size.Item1, size.Item2));
+            var bytes = width * height * 4;
+            Until(() =>
+            {
+                var size = ColorSize(harness);
+                return size.Item1 == width && size.Item2 == height && size.Item3 == bytes;
+            });
+            Assert.Equal((width, height, bytes), ColorSize(harness));
+        }
+
+        /// <summary>
+        /// Sets the view camera's Moving flag and waits until the given number of passes is complete.
+        /// </summary>
+        private static void MoveCamera(RendererHarness harness, bool moving, int pass)
+        {
+            harness.Systems.Cameras.ViewCamera.Moving = moving;
+            // WaitFor matches every recorded message, including earlier ones, so the count predicate
+            // is what makes this wait for the next pass rather than return at once.
+            Assert.True(harness.WaitFor<RenderComplete>(c => harness.Received<RenderComplete>().Count == pass));
         }
 
         internal static bool Until(Func<bool> condition)
